Rotating a box today only works if the caller first creates a second box to receive the result. Nothing hands the rotated box back, no call rotates a box where it sits, and turning a box without moving its center means saving and restoring that center by hand. Callers should be able to get the rotated box back directly, or have the box itself updated while staying the same object, and in both cases choose to keep the original center. It should be clear who has to dispose of a returned box. The existing call must behave exactly as before.

The only rotation entry point is rotate with a matrix and an output box. It returns void and passes both boxes to NxBox_rotate_INVOKE, so everything useful comes back through the obb argument. That mirrors the native signature faithfully, but it pushes bookkeeping onto every caller: allocate a box, pass it, read it, and remember to dispose of it.

There is also a trap in that shape. A null obb is not refused; it goes across as DoxyBindObject.NullRef. The native side then has nowhere to put its result, and what it does in that case still has to be checked. I don't want to change what null means there, because that is existing behaviour. A way to rotate that never asks for an output box simply removes the occasion for passing null.

The first need is a rotation that gives its result back. An overload of rotate taking only the matrix can allocate the output with the default constructor, call the existing method on it and return it. Using the same name is safe for overload resolution: the existing form takes an NxBox as its second argument, and the new ones take either nothing or a bool there. A call passing a box, or a literal null, still binds to the method it binds to now.

The second need is rotating a box where it is. The tempting shortcut is to pass the box as its own obb. I avoid that because input and output would then be the same native memory, and whether the native routine reads everything before it writes anything is not something the managed signature promises. Going through a separate scratch box and then writing the finished values back costs an allocation and a few more native crossings, but it doesn't depend on that ordering at all.

Why offer an in-place form when callers could just replace their reference with the returned box? Because identity matters in this class. The wrapper holds a handle to a particular native box, and other code may hold the same wrapper or the same address. Writing center, extents and rot back into the existing box means they all see the new values. Swapping in another wrapper would leave them looking at the old box.

The third need is turning a box without moving its center. A matrix applied to a box will probably move the center as well as turn the axes, since NxMat34 appears to combine a rotation with an offset. For a box that should spin where it stands, that movement is unwanted. A keepCenter flag expresses this directly. When it is set, the returned box receives the center of the source box after the rotation, while its extents and rot remain whatever the native call produced. With the flag false, nothing is overwritten, so the result is exactly what the two-box call yields.

Take a box with center (1, 0, 0) and a matrix that is a quarter turn about the z axis with no offset. Today the caller creates a box, calls rotate with it and, assuming the usual convention, finds the center at (0, 1, 0). The new one-argument form returns a box with that same center, because it runs the same native call. With keepCenter true the returned box has center (1, 0, 0) and the turned rot. If the matrix also carried an offset of (0, 0, 5), the plain form would give (0, 1, 5) and the keepCenter form would still give (1, 0, 0).

The order of steps matters for keepCenter. The source center is read after the native call, which is fine because the output at that point is always a freshly allocated box and never the source. The in-place form then builds on the returned form instead of repeating the flag logic: it asks for a rotated box with the same flag and takes over all three values. When the flag is set, the center it copies back is the one it already had.

Ownership needs to be spelled out. A returned box is allocated by the constructor, so the caller can dispose of it like any box made with new. The scratch box in rotateInPlace never leaves the method, so it is disposed in a finally block, even if one of the property writes throws. Without that, a caller rotating a box every frame would pile up native memory until finalization gets round to it. I also state the ownership rule beside the existing Dispose documentation, where someone looking for it will probably look first.

Copying the values back belongs in a small private method, AssignFrom, beside the properties. It writes through center, extents and rot, so it needs no new native entry point; inventing an import that the library may not export would only fail at run time. The three writes are not atomic, so another thread reading the box midway could see a mixture. That is already true for anyone assigning the properties one after another, and I see no reason to promise more here.

On the calling side, the scene queries accept an NxBox for overlap tests and sweeps, so a box returned from rotate can go straight into something like linearOBBSweep. No existing caller has to change. The two-argument method keeps its signature and body, and I only add documentation saying that obb receives the result and that the other forms spare the caller from preparing it.

A test should rotate one box through the existing method and through the returning form and compare center, extents and rot, then check that the source is unchanged. With keepCenter true it should require the source center together with the rotated rot. For the in-place form it should check that the same wrapper now holds the values the returning form gives, for both flag values, using a matrix that really moves the center. An identity matrix would let a broken keepCenter slip through.

@@ -3,7 +3,9 @@
  * in memory owned by PhysX.dll. Each property access and method call is forwarded through P/Invoke
  * with the object's ClassPointer handle. Instances come either from the public constructors, which
  * allocate a native box, or from GetClass, which maps an existing native pointer back to a managed
- * wrapper. A static dictionary of weak references keyed by native address is filled in SetPointer
+ * wrapper. The rotate overloads that return a box allocate it with the default constructor, so the
+ * caller owns it; rotateInPlace uses such a box only as scratch space and disposes of it itself.
+ * A static dictionary of weak references keyed by native address is filled in SetPointer
  * and emptied in Dispose. It lets GetClass return the same live wrapper for the same pointer, and
  * CreateFunctionPointers adds no callbacks of its own.
  */
@@ -89,6 +91,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the center, extents and rotation of another box into this one. The native box
+		/// behind this wrapper stays the same, only its values change.
+		/// </summary>
+		private void AssignFrom (NxBox other)
+		{
+			center = other.center;
+			extents = other.extents;
+			rot = other.rot;
+		}
+
 		[DllImport("PhysX.dll", EntryPoint = "new_NxBox")]
 		[SuppressUnmanagedCodeSecurity()]
 		private static extern IntPtr new_NxBox_INVOKE (bool do_override);
@@ -127,12 +140,66 @@
 		[DllImport("PhysX.dll", EntryPoint = "NxBox_rotate")]
 		[SuppressUnmanagedCodeSecurity()]
 		private static extern void NxBox_rotate_INVOKE (HandleRef  classPointer, bool call_explicit, [In] ref NxMat34 mtx, HandleRef  obb);
+		/// <summary>
+		/// Applies mtx to this box and stores the result in obb, which the caller provides. Use
+		/// the overloads without obb to get a new box back, or rotateInPlace to update this box.
+		/// </summary>
 		public void rotate (ref NxMat34 mtx, NxBox obb)
 		{
 
 			// A null obb is sent as DoxyBindObject.NullRef instead of a handle, and mtx is marked
 			// [In], so native changes to it are not copied back to the caller.
 			NxBox_rotate_INVOKE(ClassPointer, doSetFunctionPointers, ref mtx, (obb != null) ? obb.ClassPointer : DoxyBindObject.NullRef);
+		}
+
+		/// <summary>
+		/// Applies mtx to this box and returns the result as a newly allocated box, which the
+		/// caller owns.
+		/// </summary>
+		public NxBox rotate (ref NxMat34 mtx)
+		{
+			return rotate(ref mtx, false);
+		}
+
+		/// <summary>
+		/// With keepCenter set, the returned box has the rotated extents and rotation but keeps
+		/// the center of this box, so whatever mtx does to the center is dropped.
+		/// </summary>
+		public NxBox rotate (ref NxMat34 mtx, bool keepCenter)
+		{
+			NxBox result = new NxBox();
+			rotate(ref mtx, result);
+			if (keepCenter)
+			{
+				result.center = center;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Applies mtx to this box and stores the result in this box.
+		/// </summary>
+		public void rotateInPlace (ref NxMat34 mtx)
+		{
+			rotateInPlace(ref mtx, false);
+		}
+
+		/// <summary>
+		/// With keepCenter set, the box turns where it stands and its center does not move.
+		/// </summary>
+		public void rotateInPlace (ref NxMat34 mtx, bool keepCenter)
+		{
+			// The result goes through a scratch box, so the native call never reads and writes
+			// the same box.
+			NxBox rotated = rotate(ref mtx, keepCenter);
+			try
+			{
+				AssignFrom(rotated);
+			}
+			finally
+			{
+				rotated.Dispose();
+			}
 		}
 
 		[DllImport("PhysX.dll", EntryPoint = "NxBox_isValid")]
@@ -181,6 +248,8 @@
 		///	<para>
 		/// Dispose of the memory allocated by the constructor.
 		/// You can use this to force the de-allocation of the memory.
+		/// Boxes returned by rotate are allocated by the constructor too, and the caller disposes
+		/// of them in the same way.
 		/// DO NOT USE THIS OBJECT AFTER CALLING THIS METHOD.
 		///				</para>
 		/// </summary>
